ParsePostRawData cannot represent everything an ordinary form may send. When a field name occurs more than once, as with a group of checkboxes, the whole conversion fails, although each field in the resulting JSON already holds an array. A value that itself contains an equals sign is silently cut off at that sign. We want every submitted value to reach the JSON: repeated fields should give all their values in the order sent, and values should arrive whole. Data without either case must convert as it does today, and a pair with no equals sign must still count as a failure.

ParsePostRawData splits the decoded text on '&', takes a key and a value from each pair, and stores them in a Dictionary<string, string[]>, always as a fresh one-element array. The output format therefore has room for several values per field, but the code never puts more than one there. Its summary says as much, promising a one-element array for each key.

There are two separate ways to lose data. The first is fields.Add, which throws when the key is already present. With the decoded input "a=1&a=2", the second Add throws, so neither value comes back and the caller receives the Base64 of an exception message instead of JSON. The second is the split on '=': it has no limit, and only the element at index 1 is used. For "k=a=b" the pieces are "k", "a" and "b", the value becomes "a", and "b" vanishes without any error. That is arguably worse, since the result looks like a success.

For repeated fields I want the dictionary to hold a List<string> per key. The loop looks the key up, creates an empty list if there is none, and appends the value. I could keep string[] and grow the array on each repeat, but that copies the earlier values every time and reads worse. Letting the last value win would avoid the exception and still drop data, which is the very thing to fix. JavaScriptSerializer writes a List<string> as a JSON array, just as it does a string[], so a field sent once has the same shape as before.

For the equals sign, passing a count of 2 to Split is enough: everything after the first '=' stays together as the second part. One split can then supply both key and value, where today the same pair is split twice. Searching for the position with IndexOf would also work, but it would need its own handling for a pair with no separator, whereas the limited split leaves that case exactly as it is.

That case matters, because I do not want to change failure behaviour beyond what is asked. A pair such as "flag" still yields a single part, so reading index 1 still throws and the whole input still fails. Empty data does the same, since splitting an empty string on '&' gives one empty pair. Treating a bare name as an empty value would be a reasonable feature of its own, but it would turn a current failure into a success and raise the question of what empty input should mean, so I leave it alone.

With the new code, "a=1&b=2&a=3" gives {"a":["1","3"],"b":["2"]} before the final Base64 step, where today it fails on the second "a". The input "k=a=b" gives {"k":["a=b"]} instead of {"k":["a"]}. The documented example "a=1&b=x+y" still gives {"a":["1"],"b":["x y"]}. An empty value such as "k=" still gives one empty string, because the split returns two parts there as well.

The lookup comes after '+' has been replaced in the key, so "a+b=1&a b=2" counts as one field with two values. That is right, as both spellings end up as the same JSON key, and today they collide in Add for the same reason. Percent escapes remain untouched, so names that differ only in their escaping stay separate fields. Whoever reads the JSON probably takes the first array element; longer arrays appear only for input that fails today, but that consumer still has to be checked before it relies on the extra values.

The summary and the comments inside the loop describe the one-element array, the cut value and the duplicate failure, so they have to change along with the code. A test should decode the returned Base64 and pin down the order of repeated values, a repeat separated by another field, a value with one or more equals signs, the documented example, and the continued failure for a pair without '=' and for empty data.

@@ -441,8 +441,11 @@
 	}
 	/// <summary>
 	/// Decodes Base64 UTF-8 form data such as "a=1&amp;b=x+y", replaces '+' with a space in keys
-	/// and values, and returns Base64 of JSON that maps each key to a one-element array, here
-	/// {"a":["1"],"b":["x y"]}. Percent escapes are left as they are. On any failure the return
+	/// and values, and returns Base64 of JSON that maps each key to the array of its values, here
+	/// {"a":["1"],"b":["x y"]}. A key sent several times keeps every value in the order sent, so
+	/// "a=1&amp;a=2" gives {"a":["1","2"]}. Only the first '=' of a pair separates key and value,
+	/// so "k=a=b" gives {"k":["a=b"]}; a pair without '=' makes the whole conversion fail.
+	/// Percent escapes are left as they are. On any failure the return
 	/// value is the Base64 of the exception message instead of JSON.
 	/// </summary>
 	internal static string ParsePostRawData(string postDataB64)
@@ -456,27 +459,33 @@
 		   Module1.WriteLogMessage(string.Concat("Starting ParsePostRawData: ", postDataB64), 1, hsmVirtual.utils.LogType.LOG_DEBUG, true);
 		   string postData = utf8.GetString(System.Convert.FromBase64String(postDataB64));
 		   string[] pairs = postData.Split(new char[] { '&' });
-		   System.Collections.Generic.Dictionary<string, string[]> fields = new System.Collections.Generic.Dictionary<string, string[]>();
+		   System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> fields = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
 		   string[] pairList = pairs;
 
 		   int index = 0;
 
 		   while (index < (int)pairList.Length) {
 			   string pair = pairList[index];
-			   // A pair without '=' makes index 1 throw, so the whole input falls into the catch;
-			   // this includes empty data, because splitting "" gives one empty pair. A value that
-			   // itself contains '=' is cut at it: "k=a=b" stores "a".
-			   string key = pair.Split(new char[] { '=' })[0];
-			   string value = pair.Split(new char[] { '=' })[1];
+			   // The limit of 2 splits at the first '=' only, so "k=a=b" stores "a=b". A pair
+			   // without '=' makes index 1 throw, so the whole input falls into the catch; this
+			   // includes empty data, because splitting "" gives one empty pair.
+			   string[] parts = pair.Split(new char[] { '=' }, 2);
+			   string key = parts[0];
+			   string value = parts[1];
 			   key = key.Replace('+', ' ');
 			   value = value.Replace('+', ' ');
-			   // Dictionary.Add throws on a duplicate key, so "a=1&a=2" fails the whole parse
-			   // rather than collecting both values into the array.
-			   fields.Add(key, new string[] { value });
+			   // The first occurrence of a key creates its list and later ones append to it, so
+			   // "a=1&a=2" keeps both values in the order sent.
+			   System.Collections.Generic.List<string> values;
+			   if (!fields.TryGetValue(key, out values)) {
+				   values = new System.Collections.Generic.List<string>();
+				   fields.Add(key, values);
+			   }
+			   values.Add(value);
 			   index = index + 1;
 		   }
-		   // JavaScriptSerializer turns Dictionary<string, string[]> into a JSON object whose
-		   // values are string arrays.
+		   // JavaScriptSerializer turns the dictionary into a JSON object and writes each
+		   // List<string> as an array of strings, also when it holds a single value.
 		   string json = (new System.Web.Script.Serialization.JavaScriptSerializer()).Serialize((object)fields);
 		   result = System.Convert.ToBase64String(utf8.GetBytes(json));
 		}
